The content area of the announcement layer can disagree with the selected title. Two quick selections both load, and whichever finishes last stays on screen. While a notice loads, or after it fails, the previous notice remains under the new title. Make the content always belong to the latest selection: say that it is loading, say when it failed and that selecting again retries, and say when a notice is empty. Blank lines should keep their space but not be spoken stops. If the title index cannot be fetched, still list the latest notice.

The content area is meant to show the notice whose title is selected, but nothing in the present flow guarantees that. GetNotice does one thing, which is to start StartGetNotice for the given id. It keeps no handle on the coroutine, so it has no way to know that an earlier download is still running, let alone to stop it. Each coroutine that succeeds then clears the content, builds its own lines and moves focus there.

Take a player who selects entry 3 and, before it arrives, entry 0. Suppose entry 0 answers first. Under the present lines its text is built and focus moves into it. Then entry 3 completes, wipes that text, builds its own and pulls focus again. The last title selected is entry 0, while the text on screen and in speech is entry 3. With the new lines the second selection stops the coroutine for entry 3, so only entry 0 ever reaches the building code.

The second gap is what happens between selection and success. The old lines are cleared only after the download has succeeded. During the wait, the previous notice therefore stays up under a newly selected title. On an error the coroutine shows a message and breaks off before reaching the clearing code, so the wrong notice stays indefinitely. For somebody who works by ear this is worse than an empty pane, because the lines read perfectly well and simply belong to something else.

The cure for the race is to hold the running Coroutine in a field and stop it in GetNotice before starting the next. I considered a request counter that each coroutine compares after its yield. That works too, but it lets superseded downloads run to completion only to throw them away, and it still needs a field. Stopping the coroutine is shorter. It also means that anything after the yield can assume it serves the latest selection, including the failure branch, so a stale error message cannot appear either.

I also thought about ignoring a second selection of the entry that is already loading. That needs an id which must be reset on every way a coroutine can end, including ways this class does not control, such as the object being deactivated. A stale id would make one title dead. Restarting the download costs a little traffic on a double press and cannot get stuck, so I prefer it. The field is set back to null once the download returns, before either outcome is handled.

For the wait and the failure I want the content itself to tell the truth, not only a passing message. GetNotice replaces the content with a single loading line before the download begins. On an error the existing Msg call stays as it is, and the content line changes to one saying that the load failed and that selecting the title again retries. That advice holds, since every selection goes through GetNotice and starts a fresh download.

Focus needs care, because those status lines can replace an element the player is standing on. If focus is inside the content when a status line is put up, ShowStatus moves it to the new line, so it does not rest on a removed element. If focus is on the titles, it stays there, and a failure does not drag the player away from the list they need for retrying. The check has to run before the content is cleared, because afterwards the answer would probably be meaningless. On success the jump into the notice remains as today.

The line building has to be shared now, because a status line needs the same pair as a notice line: a text object and a spoken element. I move the clearing into ClearContent and the building into AddContentLine. The present loop copies lines[i] into a local so that each callback speaks its own line. As a method parameter, str is fresh on each call, so every delegate still captures its own string and the separate copy is unnecessary.

While building a notice, the present loop also creates a spoken element for every piece of the split, blank ones included. Take the text "A\r\n\r\nB". Splitting on the newline gives "A\r", "\r" and "B", so today there are three text objects and three spoken elements, and the middle one has nothing to say. With the new lines there are still three text objects, so the spacing on screen is kept, but only two spoken elements. Trim decides what counts as blank, which covers the lone carriage return. The strings themselves are displayed and spoken untrimmed.

Skipping blank lines creates one new hazard. A notice with no readable line would leave the container without elements, and the jump at the end would have nowhere to land. This can happen without an odd server reply: a text that starts with ★ makes content[0] an empty string for Chinese. Today that yields one empty text object and one element made from an empty string. I substitute a short line saying that the notice is empty before building, so there is always at least one spoken line.

The same concern for a selectable title applies one step earlier, in GetHistory. If the index download fails, the coroutine leaves before adding anything, and the list is empty. Yet the first entry is a fixed label and does not come from the index at all, and its notice has a fixed file name. Losing the index is therefore no reason to withhold the latest notice. I add that entry first, then either show the existing message or append the index lines, and initialise the list in both cases.

Offering a way to fetch the index again from inside the layer would be the fuller answer, but it means calling Init on the wrapped list a second time. Whether that rebuilds its rows cleanly still has to be checked, so I leave it out. With the index missing, the older titles still require opening the layer again. In the new arrangement Init runs exactly once per GetHistory, with a count of one after a failure and one plus the number of non-empty index lines after a success.

Clearing can now happen twice in quick succession, once for the loading line and once for the result. Destroy takes effect at the end of the frame, so an object may be asked to go twice if both fall in the same frame, which is harmless. The loop reads childCount before any new line is instantiated, so it never catches the lines about to be added. The comments that describe an empty title list after a failure and one element per line would become false, so they are corrected along with the header.

A test should hold two downloads open, complete them in reverse order, and check that only the later selection's lines exist and that focus jumps once. It should also check that the old lines vanish at selection, that a failed notice leaves exactly the retry line with focus still on the titles, and that "A\r\n\r\nB" gives three texts and two spoken elements. A text beginning with ★ should give the empty-notice line in Chinese. A failed index should give a list of one entry that can still be selected.

@@ -1,7 +1,10 @@
 /*
  * Downloads and shows announcements. Init fetches an index of titles and lists them as toggle
- * rows, with a fixed latest entry placed first. Selecting a row downloads that notice, splits it
- * into lines, and builds one text object and one spoken element per line under the content menu.
+ * rows, with a fixed latest entry placed first; that entry is listed even when the index cannot be
+ * fetched. Selecting a row drops any notice download still running, shows a loading line and
+ * downloads that notice. Its text is split into lines, with one text object per line and one
+ * spoken element per line that is not blank, under the content menu. A failed download leaves a
+ * line saying so in place of the notice.
  * The back gesture returns from the content to the title list, or closes the layer when focus is
  * already on the titles.
  */
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// Entry 0 is the fixed latest label; the rest are lines of the index file and double as notice
-    /// file names.
+    /// file names. Entry 0 stands alone when the index could not be fetched.
     /// </summary>
     private List<string> titleList;   // 公告目录列表
     private UIWarpContent titleListUIWarpContent; // 左侧目录应用
@@ -32,6 +35,11 @@
     /// </summary>
     private int titleListMenuId;
     private int contentMenuId;
+
+    /// <summary>
+    /// The notice download in progress, or null when none is running.
+    /// </summary>
+    private Coroutine noticeCoroutine;
 
     public override void Init()
     {
@@ -68,18 +76,20 @@
         string url = "https://notice-cdn.example/lyxl2/Win/history.txt";
         WWW backup = new WWW(url);
         yield return backup;
-        // On failure a message is shown and the title list stays empty.
+        // The latest notice has a fixed file name, so its entry does not depend on the index.
+        titleList.Add(PlatformAdaptManage.GetInstance.UseEnglish ? "Latest notice" : "最新公告");
         if (null != backup.error)
         {
+            // Only the older titles are missing; the latest entry is still listed below.
             Msg("获取公告失败", "Failed to get notice");
-            yield break;
-        }
-        string res = backup.text;
-        // The fixed entry is added only after a successful download.
-        titleList.Add(PlatformAdaptManage.GetInstance.UseEnglish ? "Latest notice" : "最新公告");
-        foreach (var title in res.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
-        {
-            titleList.Add(title);
+        }
+        else
+        {
+            string res = backup.text;
+            foreach (var title in res.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                titleList.Add(title);
+            }
         }
         titleListUIWarpContent.Init(titleList.Count, 0);
     }
@@ -95,9 +105,12 @@
         string url = string.Format("https://notice-cdn.example/lyxl2/Win/{0}.txt", filename);
         WWW backup = new WWW(url);
         yield return backup;
+        // Only the latest selection gets here, because GetNotice stops any earlier download.
+        noticeCoroutine = null;
         if (null != backup.error)
         {
             Msg("获取公告失败", "Failed to get notice");
+            ShowStatus("获取公告失败，请重新选择标题重试", "Failed to get notice. Select the title again to retry.");
             yield break;
         }
         string res = backup.text;
@@ -113,35 +126,80 @@
         {
             noticeText = content[0];
         }
-        // The previous notice's spoken elements and text objects are removed before the new ones
-        // are built.
+        // A notice with nothing to read still gets one line, so focus has somewhere to land.
+        if (noticeText.Trim().Length == 0)
+        {
+            noticeText = PlatformAdaptManage.GetInstance.UseEnglish ? "This notice is empty" : "公告内容为空";
+        }
+        // The loading line is removed before the notice is built.
+        ClearContent();
+        foreach (var line in noticeText.Split('\n'))
+        {
+            AddContentLine(line);
+        }
+        // Moves focus into the notice content after it is built.
+        JumpToLayer(contentMenuId, -1, ScreenArea.Screen_PartI);
+    }
+
+    private void GetNotice(int id)
+    {
+        // Only the latest selection may fill the content, so a download still running for an
+        // earlier one is dropped.
+        if (noticeCoroutine != null)
+        {
+            StopCoroutine(noticeCoroutine);
+        }
+        ShowStatus("正在获取公告", "Loading notice");
+        noticeCoroutine = StartCoroutine(StartGetNotice(id));
+    }
+
+    /// <summary>
+    /// Replaces the content with a single line about the selected notice.
+    /// </summary>
+    private void ShowStatus(string chinese, string english)
+    {
+        // Checked before clearing, while the focused element still exists.
+        bool contentFocused = IsFocusBelongToParent(contentMenuId, ScreenArea.Screen_PartI);
+        ClearContent();
+        AddContentLine(PlatformAdaptManage.GetInstance.UseEnglish ? english : chinese);
+        // Focus on the titles is left alone; focus inside the content moves to the new line.
+        if (contentFocused)
+        {
+            JumpToLayer(contentMenuId, -1, ScreenArea.Screen_PartI);
+        }
+    }
+
+    /// <summary>
+    /// Removes all spoken elements and text objects of the content.
+    /// </summary>
+    private void ClearContent()
+    {
         DelAllChildElement(contentMenuId, ScreenArea.Screen_PartI);
         for (int i = 0; i < contentRoot.childCount; i++)
         {
             Destroy(contentRoot.GetChild(i).gameObject);
         }
-        string[] lines = noticeText.Split('\n');
-        for (int i = 0; i < lines.Length; i++)
-        {
-            // Copied per iteration so each element's callback speaks its own line.
-            string str = lines[i];
-            var appText = GameObject.Instantiate(contentItem, contentRoot).GetComponent<Text>();
-            appText.text = str;
-            CreateMenuElement(contentMenuId, "", "", GesturesActionType.AT_CALLBACKTEXT, delegate (ref GesturesCb cb)
-            {
-                if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
-                {
-                    cb.SoundString = GlobalMethod.GetRichTextString(str);
-                }
-            }, ScreenArea.Screen_PartI, null, appText, default(GesturesElementControl), null, null);
-        }
-        // Moves focus into the notice content after it is built.
-        JumpToLayer(contentMenuId, -1, ScreenArea.Screen_PartI);
-    }
-
-    private void GetNotice(int id)
-    {
-        StartCoroutine(StartGetNotice(id));
+    }
+
+    /// <summary>
+    /// Adds one text object to the content, and a spoken element for it unless the line is blank.
+    /// </summary>
+    private void AddContentLine(string str)
+    {
+        var appText = GameObject.Instantiate(contentItem, contentRoot).GetComponent<Text>();
+        appText.text = str;
+        // Blank lines only space out the text on screen.
+        if (str.Trim().Length == 0)
+        {
+            return;
+        }
+        CreateMenuElement(contentMenuId, "", "", GesturesActionType.AT_CALLBACKTEXT, delegate (ref GesturesCb cb)
+        {
+            if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
+            {
+                cb.SoundString = GlobalMethod.GetRichTextString(str);
+            }
+        }, ScreenArea.Screen_PartI, null, appText, default(GesturesElementControl), null, null);
     }
 
     public override void AddComponentTts()
@@ -161,7 +219,8 @@
             }
         }, titleList, ScreenArea.Screen_PartI, GesturesActionType.AT_SOUNDTEXT, null, null, titleListUIWarpContent, default(GesturesElementControl), null, null);
 
-        // Starts as an empty container that StartGetNotice fills with one element per line.
+        // Starts as an empty container; selecting a title fills it with one element per line that
+        // is not blank.
         contentMenuId = CreateMainMenuElement("", "", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI,
             null, null, GesturesElementControl.GEC_LR_SKIP, null, null);
         JumpToLayer(titleListMenuId, -1, ScreenArea.Screen_PartI);
